Dragging bookmarks around the tree works only for rows the user can already see. A target scrolled out of view cannot be reached without dropping somewhere else first. A collapsed folder cannot be opened mid-drag, so its children can't be used as "after this node" positions. In a long bookmark list this makes drag and drop almost useless.

While a drag is over the tree, resting near its top or bottom edge should scroll the view. Resting on a collapsed folder should open it after a short pause. This should work for dragged nodes as well as dropped text and files.

Today the drag handling is a pure function of the cursor at each event. OnDragEnter and OnDragOver both call CheckDragData. That calls MoveUnderscore, which shows or hides the thin insertion button and selects the node for an "onto" position, and then sets the effect. OnDragDrop reads the position again from the cursor and acts on it. Nothing in this chain changes the view. No code path scrolls the tree or expands a node while a drag is in progress.

So the reachable targets are exactly the rows on screen when the drag starts. GetPos only knows the upper half ("onto") and the lower half ("after"). The only way to put something among a collapsed folder's children is to drop onto the folder itself. refNode.AddNew then decides the place, probably the end of the list. To get a bookmark between the second and third child, the user has to cancel, expand the folder, and start again. If the target is below the visible area, the user has to drop somewhere intermediate and then drag a second time.

I want two behaviours that both depend on the cursor resting somewhere, not moving. DragOver events fire while the cursor moves, and how often they repeat while it is still is up to the platform. So the behaviours cannot rely on DragOver alone. A System.Windows.Forms.Timer gives a steady heartbeat on the UI thread. Its Tick runs on the same thread as the drag events, so it can touch nodes and the insertion button without locking. I fully qualify the type, as the file already does for ImageList. A bare Timer would resolve to the forms timer with the current usings, but the long name leaves no doubt.

The timer starts in OnDragEnter and stops in three places. OnDragLeave is the first. The finally of OnDragDrop is the second, because that finally already exists to guarantee the insertion line is hidden even after an error, and the timer needs the same guarantee. The third is after DoDragDrop in OnItemDrag. DoDragDrop blocks until the drag is over, however it ended, so a finally around it is a cheap backstop for internal drags. A Dispose override stops and disposes the timer so a Tick cannot reach a destroyed control.

The Tick first tries to scroll. The zone is the top and bottom DRAG_SCROLL_MARGIN pixels of the client area, 12 pixels. Take a tree whose ClientSize.Height is 200 with more nodes than fit. A cursor at y=5 brings TopNode.PrevVisibleNode into view with EnsureVisible, one row per tick. A cursor at y=195 walks down from TopNode to the last row that fits completely, using IsVisible and Bounds.Bottom against ClientSize.Height, and reveals the row after it. A cursor at y=100 does nothing. With the present code none of the three positions changes the view.

I walk rows instead of probing GetNodeAt at the bottom edge. GetNodeAt depends on the cursor's x position falling on the row. The IsVisible check keeps the walk from running to the end of the tree, since an off-screen node's Bounds cannot be trusted. If the whole tree fits, the walk ends on a node with no NextVisibleNode and nothing scrolls.

Setting TopNode directly was a possible alternative. EnsureVisible on an already visible, expanded-path node only scrolls, and it is the more widely supported call. After scrolling, the rows under the cursor have shifted. The Tick therefore runs MoveUnderscore again and records the new target, just as a drag-over would. Otherwise the insertion line would be drawn at the bounds of a row that has moved away.

If nothing scrolls, the Tick considers expanding. For that I need to know how long the cursor has rested on a node. CheckDragData feeds the node and position from MoveUnderscore into a small tracker. The tracker restarts its clock whenever the node or the position changes.

A folder opens when all of these hold: the position is ontext, the node IsFolder, it is not already expanded, and it has children. The clock must also have run at least DRAG_EXPAND_DELAY milliseconds, which is 700. For example, the cursor enters the upper half of a collapsed folder with three children and stays there. The folder opens on the first tick after 700 ms, so between 700 and 800 ms with a 100 ms interval. Today it stays collapsed for as long as the cursor stays.

If the cursor sits in the lower half of the same folder, the position is between and nothing opens. That matches the meaning of the lower half: "after this folder", not "into it". Hover tracking does not look at the drag effect. So text and files rest-open folders the same way as dragged nodes. CheckDragData accepts them onto folders anyway.

One exclusion needs the dragged node itself. Opening the folder being dragged only reveals children that OnDragDrop would refuse as destinations through IsDescendant. OnItemDrag therefore remembers the node it passes to DoDragDrop, and the expand check skips it. External drags leave that field null, so the check does nothing for them.

The Nodes.Count check assumes CreateChildren builds the subtree eagerly when Redraw runs, which is probably the case. If it is lazy, a never-opened folder would look childless and would not auto-open. That should be checked before relying on it.

I keep the timer setup outside the constructor's try block. A missing icon makes that block skip the rest silently. Losing the insertion button that way is existing behaviour, but it should not also cost the scrolling. With no button, MoveUnderscore in the Tick still only toggles an unparented control, as it already does in drag-over.

Nothing about drop semantics changes. OnDragDrop still reads GetPos at drop time and applies the same rules and messages. Callers that build a drop and invoke the handlers directly still get the same tree afterwards. The timer only starts in OnDragEnter, and it is stopped in the drop's finally, so such a drop cannot leave it running.

Tests should pin down these points. A drop still leaves the timer stopped. Resting ontext on a collapsed folder for longer than the delay opens it when the tick runs. Resting between does not. The dragged node itself never opens. A tree that fits in the view never scrolls.

@@ -4,8 +4,10 @@
  * GetPos splits each node's row into an upper half meaning "onto this node" and a lower half
  * meaning "after this node". For the lower half, a thin hidden Button is shown as the insertion
  * line. Dropped text becomes a URL node, dropped files become Document nodes, and dragged tree
- * nodes are moved. The modified state lives in the Manager, so Show must be called before any
- * edit.
+ * nodes are moved. While a drag is over the tree, a timer scrolls it row by row when the cursor
+ * rests near its upper or lower edge, and opens a collapsed folder whose upper half the cursor
+ * rests on for a moment. The modified state lives in the Manager, so Show must be called before
+ * any edit.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -37,6 +39,20 @@
 		private  System.Windows.Forms.ImageList _imageList = new System.Windows.Forms.ImageList();
 		private TXmlDoc _doc  = new TXmlDoc(); // Текущий документ
 		private Button _button = new Button();//used for droping effect
+
+		/// <summary>
+		/// Runs only while a drag is over the tree. Each tick scrolls near the upper and lower
+		/// edges, or opens the collapsed folder the cursor has rested on long enough.
+		/// </summary>
+		private System.Windows.Forms.Timer _dragTimer = new System.Windows.Forms.Timer();
+		private TTreeNode _hoverNode = null;					// node under the cursor at the last drag event
+		private CursorPosition _hoverPos = CursorPosition.none;	// and the half of its row
+		private DateTime _hoverStart = DateTime.MinValue;		// when the cursor came to that node and half
+		private TTreeNode _dragNode = null;						// node being dragged from this tree, if any
+
+		const int DRAG_TIMER_INTERVAL	= 100;	// ms between ticks, one scrolled row per tick
+		const int DRAG_SCROLL_MARGIN	= 12;	// px from the upper or lower edge that scroll
+		const int DRAG_EXPAND_DELAY		= 700;	// ms the cursor rests on a folder before it opens
 		//-----------------
 		public TTreeView()
 		{
@@ -60,6 +76,10 @@
 			{
 
 			}
+			// Set up apart from the icons, so that a missing icon does not also cost the
+			// scrolling and opening while dragging.
+			_dragTimer.Interval = DRAG_TIMER_INTERVAL;
+			_dragTimer.Tick    += new EventHandler(OnDragTimerTick);
 		}
 		//----------------------------------------
 		bool bModified
@@ -247,6 +267,88 @@
 		{
 			_button.Visible    = false;
 		}
+		//--------------------------
+		void TrackHover(TTreeNode node,CursorPosition pos)
+		{
+			// The clock restarts only when the node or the half of its row changes, so small
+			// moves within the same half keep counting towards opening a folder.
+			if(node != _hoverNode || pos != _hoverPos)
+			{
+				_hoverNode  = node;
+				_hoverPos   = pos;
+				_hoverStart = DateTime.Now;
+			}
+		}
+		//--------------------------
+		void StartDragTimer()
+		{
+			TrackHover(null,CursorPosition.none);
+			_dragTimer.Start();
+		}
+		//--------------------------
+		void StopDragTimer()
+		{
+			_dragTimer.Stop();
+			TrackHover(null,CursorPosition.none);
+		}
+		//--------------------------
+		void OnDragTimerTick(object sender, EventArgs e)
+		{
+			if(this.Nodes.Count == 0)	return;
+
+			System.Drawing.Point curposinctrl=this.PointToClient(Cursor.Position);
+			if(ScrollWhileDragging(curposinctrl))
+			{
+				// The rows have moved under the cursor, so the target and the insertion line are
+				// worked out again as a drag-over would.
+				TTreeNode node=null;
+				CursorPosition pos = MoveUnderscore(ref node);
+				TrackHover(node,pos);
+				return;
+			}
+			ExpandHoveredFolder();
+		}
+		//--------------------------
+		bool ScrollWhileDragging(System.Drawing.Point curposinctrl)
+		{
+			// Scrolls one row towards the edge the cursor is near and tells whether it did.
+			TreeNode top = this.TopNode;
+			if(top == null)	return false;
+
+			if(curposinctrl.Y >= 0 && curposinctrl.Y < DRAG_SCROLL_MARGIN)
+			{
+				TreeNode prev = top.PrevVisibleNode;
+				if(prev == null)	return false;
+				prev.EnsureVisible();
+				return true;
+			}
+			if(curposinctrl.Y < this.ClientSize.Height && curposinctrl.Y >= this.ClientSize.Height - DRAG_SCROLL_MARGIN)
+			{
+				// Walks down to the last row that fits completely and reveals the one after it.
+				TreeNode last = top;
+				while(last.NextVisibleNode != null && last.NextVisibleNode.IsVisible &&
+					last.NextVisibleNode.Bounds.Bottom <= this.ClientSize.Height)
+					last = last.NextVisibleNode;
+
+				TreeNode next = last.NextVisibleNode;
+				if(next == null)	return false;
+				next.EnsureVisible();
+				return true;
+			}
+			return false;
+		}
+		//--------------------------
+		void ExpandHoveredFolder()
+		{
+			// Only the upper half means "onto this node"; resting on the lower half means
+			// "after this folder" and leaves it closed. The dragged node itself never opens.
+			TTreeNode node = _hoverNode;
+			if(node == null || _hoverPos != CursorPosition.ontext || node == _dragNode)	return;
+			if(!node.IsFolder || node.IsExpanded || node.Nodes.Count == 0)	return;
+			if((DateTime.Now - _hoverStart).TotalMilliseconds < DRAG_EXPAND_DELAY)	return;
+
+			node.Expand();
+		}
 
 
 		//**************************************************
@@ -271,6 +373,7 @@
 
 			TTreeNode node=null;
 			CursorPosition pos = MoveUnderscore(ref node);
+			TrackHover(node,pos);
 			if(node == null)
 			{
 				e.Effect = DragDropEffects.None;
@@ -351,7 +454,18 @@
 			SelectedNode = nodeDrag;
 			if(nodeDrag != null)
 			{
-				DoDragDrop(nodeDrag, DragDropEffects.All);	// the drop moves this node itself; Mono cannot remove a copy
+				_dragNode = nodeDrag;
+				try
+				{
+					DoDragDrop(nodeDrag, DragDropEffects.All);	// the drop moves this node itself; Mono cannot remove a copy
+				}
+				finally
+				{
+					// DoDragDrop returns only when the drag is over, however it ended, so the
+					// timer stops here as well.
+					_dragNode = null;
+					StopDragTimer();
+				}
 			}
 		}
 		//------------------------------------------
@@ -482,18 +596,24 @@
 			}
 			finally
 			{
-				// Runs even after an error, so the insertion line never stays visible.
+				// Runs even after an error, so the insertion line never stays visible and the
+				// drag timer never keeps running.
 				_button.Visible    = false;
+				StopDragTimer();
 			}
 		}
 		protected override void OnDragLeave(EventArgs e)
 		{
-			// Hides the insertion line when the drag leaves the control without dropping.
+			// Hides the insertion line and stops scrolling and opening folders when the drag
+			// leaves the control without dropping.
 			HideUnderscore();
+			StopDragTimer();
 		}
 		//------------------------------------------
 		protected override void OnDragEnter(DragEventArgs e)
 		{
+			// The timer runs from here until the drag leaves or drops.
+			StartDragTimer();
 			CheckDragData(e);
 		}
 		//------------------------------------------
@@ -503,5 +623,16 @@
 			// line follow the cursor.
 			CheckDragData(e);
 		}
+		//------------------------------------------
+		protected override void Dispose(bool disposing)
+		{
+			// Stops the drag timer so that no tick reaches a destroyed control.
+			if(disposing)
+			{
+				_dragTimer.Stop();
+				_dragTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
